When a level is won, the coin and hint totals are sent to the player's UserDataTable row, but a failed lookup or save leaves no readable trace. Make either failure show up in the log, naming the level and the cause, so lost totals can be diagnosed.

The win sequence reads totalCoins and totalHints, then calls FirstAsync and handles the answer in a continuation that goes straight to t.Result. If the lookup faults, because the network is down or no row matches the user name, reading t.Result throws inside the continuation. That exception lands on the task ContinueWith returns, which nobody keeps, so the cause is dropped. SaveAsync has the same hole one step later: its task is discarded, so a rejected save looks just like a good one.

I check the task before touching t.Result and attach a continuation to SaveAsync that makes the same check. Both go through one small method, so the two messages share a form and differ only in the step they name and the cause they give. A try/catch around the query call would not help, since these failures arrive after that call has returned. I don't add a retry: the win sequence should not wait on the network, and whether to resend is a separate decision. A warning suits this better than an error, because play goes on regardless.

Cancellation needs care. A cancelled task has no exception, so t.Exception is null there and the message has to say "cancelled" instead of printing nothing. The continuations may run off the main thread, so the reporting method only reads lno, builds a string and calls Debug.LogWarning. A signed-out player is a different matter: ParseUser.CurrentUser.Username would fail before any task exists, and I leave that as it is.

Take lno 4, 25 coins and 3 hints with no matching row. Today t.Result throws, nothing is saved and nothing is said. Afterwards the log has "Level 4 totals not uploaded at row lookup: " followed by the exception. If the row is found but the save is cancelled, the line ends "at row save: cancelled". A test should pin down both steps, faulted and cancelled, and that a successful upload still writes 25 and 3 without any warning.

@@ -964,13 +964,31 @@
 			int totalCoins = PlayerPrefs.GetInt("coins");
 			int totalHints = PlayerPrefs.GetInt("total_hint_used_count");
 			query.FirstAsync().ContinueWith(t => {
+				if(t.IsFaulted || t.IsCanceled)
+				{
+					ReportUploadFailure("row lookup", t.Exception);
+					return;
+				}
 				ParseObject myData = t.Result;
 				myData["total_coin_count"] = totalCoins;
 				myData["total_hint_used_count"] = totalHints;
-				myData.SaveAsync();
+				myData.SaveAsync().ContinueWith(s => {
+					if(s.IsFaulted || s.IsCanceled)
+						ReportUploadFailure("row save", s.Exception);
+				});
 				return;
 			});
 		}
+	}
+	
+	/// <summary>
+	/// Logs which step of the totals upload failed and why. A cancelled task carries no exception,
+	/// so e is null then. Task continuations call this, so it must not touch scene objects.
+	/// </summary>
+	void ReportUploadFailure(string step, System.Exception e)
+	{
+		string reason = e==null ? "cancelled" : e.ToString();
+		Debug.LogWarning("Level " + lno + " totals not uploaded at " + step + ": " + reason);
 	}
 	
 	/// <summary>
